Liking or disliking a movie can leave the data half-written. The user's liked-movie entry is saved first. If applying or saving the vote on the movie then fails, the vote stays recorded on the user but never reaches the movie, and the two documents disagree from then on. The code even says so in a comment.

A failed vote should leave the user document as it was before the call. The caller should still get the original failure. If putting the user back also fails, the caller should be told about both problems rather than just one.

Today Action loads the movie and the user and resolves the user's liked-movie entry through the container. It then applies the vote with `_elementLikeBuilder.BuildLike` and saves the user with `_userUpdater.UpdateUser(user)`. Only after that does it apply the vote to the movie and call `_movieUpdater.Update(movie)`. These are two separate writes with no link between them. The comment above them admits that an error in the second write leaves the vote stored only on the user. That is the gap I want to close.

There are two ways to fail after the user is saved. `BuildLike` on the movie can throw, and `Update(movie)` can throw. Either way the exception propagates out of Like or Dislike with the user document already changed. Resolving the liked entry through `IMovieLikedAdderProvider.GetMovie(movie)` probably also adds a new liked entry to the user when none exists yet. So the stranded state may include an entry that was not there before, not just a flipped flag.

The code suggests a few fixes. I could reorder the writes so the movie goes first, but that only moves the problem: a failed user save would then strand the vote on the movie. I could try to undo the vote by calling `BuildLike` again with the opposite flag. But the builder decides how a repeated or switched vote is applied, so a second call is not guaranteed to restore the earlier state. It would also not remove a liked entry the adder created. The safest undo I can build from what this class already uses is to write back the user document exactly as it was stored.

To do that, I load a second copy of the user with `_userProvider.GetUserByIdentifier(identifier)` right after the first one. This happens before the liked entry is resolved and before anything is mutated. That copy is never touched. The movie half of the vote then runs inside a try. If it throws, the catch saves the untouched copy with `_userUpdater.UpdateUser(userBeforeVote)` and rethrows with a bare `throw;`, so the caller sees the same exception with the same stack as today. If the restore itself throws, I raise an `AggregateException` that carries the movie failure first and the restore failure second. Its message names the identifier and movie id, so the double failure is not silently reduced to one of its causes. `AggregateException` comes from System, which the file already imports.

The snapshot only works if the provider returns a fresh object on each call rather than a shared instance. Reading from the store each time is probably what it does, but that still has to be checked. If the provider cached users, both variables would point at one object and the restore would write back the voted state. The second load can also come back null if the user disappears between the two reads. I treat that exactly like the first check and throw the same message before anything is written.

One edge case is worth stating plainly. The restore writes back the whole user document as loaded at the start of the call. A concurrent change to that user made between the two writes would be overwritten by the restore. That only happens on the failure path, and it replaces a state that is already wrong. I accept it rather than add a merge this class has no means to perform.

Take Like("bob", "m1"). Suppose the movie update throws a write error. Today bob's document is saved with the liked entry carrying the vote, "m1" is unchanged in the store, and the write error reaches the caller. With the new code, bob's document is saved with the vote, then saved again as it was loaded. The store ends up with neither document changed, and the same write error reaches the caller. If that second save of bob also fails, the caller gets an `AggregateException` whose inner exceptions are the movie write error followed by the restore error. When nothing fails, the sequence of calls and writes is the same as now, apart from one extra read of the user.

Two comments have to change. The comment before the writes must describe the restore instead of admitting the stranded vote. The file header says Action updates the user before the movie; that stays true, but it should also mention that the user is restored when the movie side fails. The callers in the example program and the tests only call Like and Dislike with ids and expect them to succeed. Nothing they see changes.

A test should pin down three things. A movie updater that throws leaves the stored user equal to its state before the call, and the original exception type reaches the caller. A user updater that fails only on its second call produces an `AggregateException` containing both errors in that order. A missing user still throws the existing "does longer exist" message before either document is written.

@@ -2,7 +2,8 @@
  * Applies a like or dislike from one user to a movie, mirroring the vote on the user's liked-movie
  * entry and on the movie document, and persisting each. Like and Dislike differ only in the flag
  * passed to the shared Action method. Action loads both documents, fails if either is missing, and
- * updates the user before the movie.
+ * updates the user before the movie. If the movie side of the vote cannot be applied or saved, the
+ * user document is written back as it was loaded, so the vote is not left stored only on the user.
  */
 using System;
 using Common.Containers;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// toLike is true for Like and false for Dislike; the like builder decides how a repeated
-        /// or switched vote is applied.
+        /// or switched vote is applied. A failure on the movie side restores the user and rethrows;
+        /// if the restore fails too, both errors are raised together in an AggregateException.
         /// </summary>
         private void Action(string identifier, string entityId, bool toLike)
         {
@@ -57,6 +59,11 @@
             var user = _userProvider.GetUserByIdentifier(identifier);
             if (user == null) throw new Exception($"user with {identifier} does longer exist");
 
+            // A second, untouched copy of the user is loaded before anything is changed, so the
+            // stored document can be put back if the movie side of the vote cannot be written.
+            var userBeforeVote = _userProvider.GetUserByIdentifier(identifier);
+            if (userBeforeVote == null) throw new Exception($"user with {identifier} does longer exist");
+
 
             // The liked entry is resolved per call with the user injected as the constructor
             // argument named user, so it belongs to this user's document.
@@ -64,13 +71,32 @@
                             .Resolve<Factories.IMovieLikedAdderProvider>(new ParameterOverride("user", user))
                             .GetMovie(movie);
 
-            // The user's copy is saved before the movie's, so an error in the second write leaves
-            // the vote stored only on the user.
+            // The user's copy is saved before the movie's. If applying or saving the vote on the
+            // movie fails, the user document is written back as it was loaded and the original
+            // error is rethrown, so the vote is not left stored only on the user.
             _elementLikeBuilder.BuildLike(movieLiked, identifier, toLike);
             _userUpdater.UpdateUser(user);
 
-            _elementLikeBuilder.BuildLike(movie, identifier, toLike);
-            _movieUpdater.Update(movie);
+            try
+            {
+                _elementLikeBuilder.BuildLike(movie, identifier, toLike);
+                _movieUpdater.Update(movie);
+            }
+            catch (Exception movieError)
+            {
+                try
+                {
+                    _userUpdater.UpdateUser(userBeforeVote);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        $"vote of {identifier} on movie {entityId} could not be saved and the user could not be restored",
+                        movieError, restoreError);
+                }
+
+                throw;
+            }
 
         }
     }
